Buttons only show their shadow, outline or icon fade when the mouse pointer is over them. A player moving through a menu with the keyboard or a gamepad gets no such cue about which button is selected. Let a button optionally show the same visual highlight while it is selected that way, and drop it once selection moves on or the button is disabled. Clicking with the mouse must not leave a button lit, and pointer and selection must not cancel each other's highlight. It should be off by default, so existing buttons behave as today. Sounds stay tied to the pointer.

The class declares three event interfaces, IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler, and all of them are about the pointer. Unity's event system reports keyboard and gamepad navigation through a different pair, ISelectHandler and IDeselectHandler, which this component does not implement. A player who steps through a menu with arrow keys or a stick therefore never triggers the visual part of this component. Whatever cue such a player gets has to come from elsewhere, such as the button's own colour transition.

The visual feedback itself is already right for the purpose. On enter the icon's alpha goes to hoverAlphaColor when lightenButtonOnHover is set, and then either the shadow or the outline is enabled. On exit the alpha returns to 1f and the same element is disabled. What is missing is a second trigger for that behaviour, plus a rule for what happens when both triggers apply to one button.

Take a button with a shadow, lightenButtonOnHover set and hoverAlphaColor left at 0.6f. Today, moving onto it with the arrow keys calls nothing here, so the alpha stays at 1 and the shadow stays disabled. With highlightOnSelect ticked, OnSelect receives the navigation event, the alpha becomes 0.6 and the shadow is enabled. When selection moves to the next button, OnDeselect puts the alpha back to 1 and disables the shadow.

I make this a public bool that defaults to false. Scenes and prefabs probably contain many buttons with this component, and lighting all of them on selection would change how every menu looks. With the flag off, OnSelect returns at once, selectedByNavigation never becomes true, and enter and exit toggle the same things under the same conditions as before. A designer can then enable it menu by menu in the inspector.

The first trap is that a mouse press also selects a Unity button. If every selection lit the highlight, a player who clicks and then moves the pointer away would leave the button lit until something else is selected. Selectable passes the pointer's own event data along when it selects on press, so OnSelect can tell the cases apart by checking whether the argument is a PointerEventData. Navigation arrives with axis data and a script call with plain base data, and both of those count.

Concretely, for a mouse click with the option on: enter lights the button, the press reaches OnSelect with a PointerEventData and is ignored, and exit finds selectedByNavigation false and turns the highlight off. Without the type check, the press would set that field and exit would leave the button lit. That is the sequence I most want a test to cover, because it is the one mouse players would notice.

The second trap is overlap. A button can be selected by keyboard while the pointer drifts across it, and a plain exit would then wipe the selection cue. The reverse also happens: selection moves on while the pointer still rests on the button. I track the two reasons separately, in pointerOver and selectedByNavigation. Exit only clears the highlight if the button is not selected, and deselection only clears it if the pointer is not there.

For the drawing, I turn the tail of OnPointerExit into SetHighlight, which takes a bool, and have enter call it too. Enter and exit currently carry two near-identical copies of the icon, shadow and outline logic, and selection would need a third and a fourth. The order inside stays as it is: the shadow wins if present, the outline is used otherwise, and the existing warning is logged when neither exists. Calling OnPointerEnter directly from OnSelect would be shorter, but it would also bring along the pointer's sound and its dependence on the click source.

That dependence matters. Enter does nothing at all without buttonsAudioSource, and it skips the visuals while the click clip is still playing. For the pointer I leave both rules alone. A selection cue, however, tells the player where they are in the menu, so it should not vanish because an audio source is missing or a click is still sounding. OnSelect therefore goes straight to SetHighlight and never touches audio.

Timing is the next concern. The header comment says Start fills the unassigned references, so the shadow or outline may still be null before it runs. A menu script may well select its first button from its own Start, ahead of this one. Calling SetHighlight at that point could log the warning about missing elements and light nothing. So OnSelect records the selection but returns while initialized is false, and Start, once its lookups are done, applies a highlight that is already due.

Disabling is the other lifecycle case. Unity does not deliver events to an inactive object, so a menu closed while one of its buttons is selected never gets its OnDeselect, and that button would reappear lit. OnDisable releases the selection itself and forgets the pointer as well, since the exit would be lost in the same way. A button lit only by the pointer is not cleared there, which matches what happens now, and I leave that alone because the request is about selection.

One consequence I accept: if a menu is hidden and shown again while the event system still holds the same button as selected, no new selection event arrives, so the button stays unlit until it is selected again. Consulting the event system on enable could fill that gap, but it cannot tell a selection made by mouse from one made by keys, which would bring back the lingering highlight after a click. A menu that selects its first button on opening would have to clear the selection beforehand.

Existing callers are unaffected. The main menu fetches this component from its campaign button with GetComponent, and the wiring code adds an Outline to objects that get this type; neither depends on the interface list. One thing to check is a component placed on a child of the real button, since implementing ISelectHandler makes that child a candidate when the event system looks for the selection target under a press. The components probably sit on the buttons themselves, where the Selectable already fills that role.

Tests should drive the handlers directly. With the flag off, OnSelect with base event data leaves the shadow as it was. With it on, selecting enables the shadow and sets the alpha to hoverAlphaColor, and deselecting reverses both. A PointerEventData passed to OnSelect changes nothing. Exiting while selected keeps the highlight, and so does deselecting after an enter, until the exit follows. Selecting before Start lights the button once Start has run, and disabling a selected button clears it.

@@ -1,6 +1,7 @@
 /*
  * Gives buttons hover and click feedback through sounds on shared audio sources, a shadow or
- * outline toggled on hover, and an optional icon fade. Start fills any unassigned reference from
+ * outline toggled on hover, and an optional icon fade. The visual part can also follow keyboard
+ * or gamepad selection, without sounds. Start fills any unassigned reference from
  * components on the same object, from Resources and from the GameManager's audio manager, so the
  * pointer handlers depend on Start having run. Clicks play on buttonsAudioSource while hover
  * sounds play on buttonsHoverAudioSource, and the enter handler inspects the click source so that
@@ -13,7 +14,7 @@
 /// <summary>
 /// Used in all buttons to control their sound effects and outline.
 /// </summary>
-public class UIButtonFXHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class UIButtonFXHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
 {
     public AudioSource buttonsAudioSource;
     public AudioSource buttonsHoverAudioSource;
@@ -42,6 +43,16 @@
     public Image btnIcon;
     public float hoverAlphaColor = 0.6f;
 
+    // Show the hover visuals while the button is selected with the keyboard or a gamepad
+    public bool highlightOnSelect = false;
+
+    // The highlight stays on as long as at least one of these two holds
+    private bool pointerOver = false;
+    private bool selectedByNavigation = false;
+
+    // Set once Start has filled the references
+    private bool initialized = false;
+
 
     public SoundId soundId;
 
@@ -85,6 +96,14 @@
         {
             btnIcon = gameObject.GetComponent<Image>();
         }
+
+        initialized = true;
+
+        // A script may have selected the button before the references above were filled.
+        if (selectedByNavigation)
+        {
+            SetHighlight(true);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -119,23 +138,37 @@
             Debug.LogWarning("No hover sound asigned!");
         }
 
+        pointerOver = false;
+
+        // A button still selected through navigation keeps its highlight until it is deselected.
+        if (!selectedByNavigation)
+        {
+            SetHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the icon fade and the shadow or outline on or off.
+    /// </summary>
+    private void SetHighlight(bool highlighted)
+    {
         if (lightenButtonOnHover && btnIcon != null)
         {
-            // Restores full opacity, undoing the hoverAlphaColor applied on enter.
-            btnIcon.color = new Color(btnIcon.color.r, btnIcon.color.g, btnIcon.color.b, 1f);
-        }
-
-        // The shadow takes precedence, so only one of shadow and outline is ever toggled. Enter
-        // follows the same order.
+            // Turning the highlight off restores full opacity, undoing the hoverAlphaColor.
+            float alpha = highlighted ? hoverAlphaColor : 1f;
+            btnIcon.color = new Color(btnIcon.color.r, btnIcon.color.g, btnIcon.color.b, alpha);
+        }
+
+        // The shadow takes precedence, so only one of shadow and outline is ever toggled.
         if (shadow != null)
         {
-            shadow.enabled = false;
+            shadow.enabled = highlighted;
         }
         else
         {
             if (outline != null)
             {
-                outline.enabled = false;
+                outline.enabled = highlighted;
             }
             else
             {
@@ -146,7 +179,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // With no click source, enter does nothing at all, visual feedback included.
+        pointerOver = true;
+
+        // With no click source, enter gives no feedback at all, visual feedback included.
         if (buttonsAudioSource != null)
         {
             // Don't play hover sound when click sound is already playing
@@ -165,27 +200,53 @@
 
                 // When the click clip is still playing, this whole block is skipped, so the icon
                 // fade and the outline are skipped too.
-                if (lightenButtonOnHover && btnIcon != null)
-                {
-                    btnIcon.color = new Color(btnIcon.color.r, btnIcon.color.g, btnIcon.color.b, hoverAlphaColor);
-                }
-
-                if (shadow != null)
-                {
-                    shadow.enabled = true;
-                }
-                else
-                {
-                    if (outline != null)
-                    {
-                        outline.enabled = true;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("No outline or shadow elements asigned!");
-                    }
-                }
-            }
+                SetHighlight(true);
+            }
+        }
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse press selects the button too, but enter and exit already cover the pointer.
+        if (!highlightOnSelect || eventData is PointerEventData)
+        {
+            return;
+        }
+
+        selectedByNavigation = true;
+
+        // Before Start the references may be missing, so Start applies the highlight instead.
+        if (initialized)
+        {
+            SetHighlight(true);
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        ReleaseSelection();
+    }
+
+    void OnDisable()
+    {
+        // Exit and deselect events do not reach a disabled button, so both states end here.
+        pointerOver = false;
+        ReleaseSelection();
+    }
+
+    private void ReleaseSelection()
+    {
+        if (!selectedByNavigation)
+        {
+            return;
+        }
+
+        selectedByNavigation = false;
+
+        // With the pointer still over the button, exit turns the highlight off later.
+        if (initialized && !pointerOver)
+        {
+            SetHighlight(false);
         }
     }
 }
